A value bound to LayoutGroupSelectedItem or ActiveItem is lost when the tab or panel for it does not exist yet. Nothing is selected, nothing tries again when the item appears, and the first item the control picks by itself overwrites the view model's value. Such a value should be remembered and applied once its item arrives. A newer value replaces it, and null waits for nothing. If the UI chooses another item meanwhile and the awaited one is still missing at the next layout pass, that choice wins. An emptied selection must not end the wait.

Both change callbacks work the same way today. They look for the first item whose DataContext is the same object as e.NewValue, and if there is one they set SelectedTabIndex or call Activate. If there is none, item is null, the if block is skipped and the callback ends. The value is still in the attached property, but no code ever looks at it again.

That is a gap because the order of events is rarely under the view model's control. A view model that restores its last document sets the value as soon as the binding is live, while the tabs are probably generated a little later. The same happens when code sets the selected object first and adds it to its collection on the next line. In both cases the lookup runs exactly once, at a moment when it cannot succeed.

The other direction makes it worse. When the group receives its first tab it most likely selects that tab by itself and raises SelectedItemChanged. The handler cannot tell this from a click, so it sets the guard and writes the tab's DataContext over the bound value. The view model's request is then not only ignored but erased.

Take an empty group and a new value vm2. Under the present lines the lookup over Items returns null and nothing happens. Tabs A with vm1 and B with vm2 are then added, the group picks A, and the handler writes vm1. The result is tab A and a view model that now says vm1, although vm2 was asked for and its tab is there.

With the new lines the same start leaves vm2 waiting. When the group picks A, the handler finds that a value is waiting, keeps a way to replay the event, and returns before writing anything. At the next layout pass the lookup finds B, the wait ends, and SelectedTabIndex becomes 1. The event raised by that goes through the handler normally and writes vm2, which is already the value.

I need a signal for trying again. Listening to the item collection is the obvious candidate, but it is not enough: an item can be added first and get its DataContext afterwards, and the manager's items come from GetItems, which hands back a result rather than something I know I can observe. LayoutUpdated is plain WPF, exists on both controls, and comes after a batch of additions has settled, so one mechanism serves both. Loaded would cover only the first appearance and not a tab that is added later.

The harder question is what to do with a choice made in the UI during the wait. Writing it at once brings back the overwriting described above. Ignoring it until the awaited item arrives would cut the UI off from the view model for good if that item never comes. So I hold the choice until the next layout pass. If the awaited item is there by then, it wins. If not, the held choice is written and the wait is over.

For example, vm5 is waiting, no tab has it, and the user clicks tab B with vm2. Today vm2 is written inside the event. After the change it is written at the following layout pass, because the lookup for vm5 still fails and a choice is held. The final value is the same and only arrives slightly later. When nothing is waiting, the handlers write immediately as they do now.

An empty selection needs its own rule. Both events can come with a null item, and the manager's handler documents that this sets ActiveItem to null. During a wait I do not treat it as a choice: it drops whatever was held and the wait goes on. Otherwise clearing the tabs just before refilling them would throw away the very value that is meant for the new tabs. Outside a wait null is still written.

A new value of null gets no wait either, since it names no particular item. The immediate lookup for null stays, so an item with a null DataContext is still picked as today. Any change that gets past the guard first clears an older wait, so only the latest request counts. The old layout handler notices at its next run that its state is no longer the current one and unsubscribes itself.

Order matters when a wait ends. The state has to be cleared before the selection is made or the event replayed, because both go through the same handlers, and a handler that still sees a waiting value would hold the event back once more. Clearing first also means the replay is nothing but the existing handler called again with the same sender and arguments. The guard sets and the SetCurrentValue writes therefore need no second copy.

I keep the waiting state in a private attached property on the control instead of a third static collection. The existing sets can be static because an entry lives only for one write, whereas a wait may last as long as the control does. A static entry would keep a closed group or manager alive. The cost of waiting is one lookup per layout pass, and it is paid only by controls that have an unmatched value.

There are limits I accept. If tabs arrive over several layout passes and the control picks the first one before the awaited one is added, that pick wins, because it looks exactly like a click. If the handlers are not subscribed, UI choices never reach this code, so a waiting value stays until its item appears or another value replaces it. Whether Activate behaves well from within a LayoutUpdated callback should be checked against a real DockLayoutManager, although the call itself is the one used today.

Tests should pin down, for both controls, that a value set before its item exists is selected after the item is added and layout has run, and that the bound value is never replaced by the automatically picked first item. They should also cover a UI choice that wins when the awaited item stays missing, a second value replacing the first, a null value that ends the wait, and an emptied selection that does not. A last case should confirm that a matching item present from the start is still selected synchronously. The comments that say a missing match simply leaves the selection alone have to mention the wait as well.

@@ -6,8 +6,11 @@
  * property. When the bound value changes from the other side, the change callback finds the child
  * whose DataContext is the same object and selects or activates it. Two static sets mark the
  * controls whose event handler is writing right now, so its own write is not fed back into
- * selection.
+ * selection. If no child matches a new value yet, the value waits and is looked up again after
+ * each layout pass. A choice made in the UI during the wait is held back until the next pass,
+ * which either selects the awaited child or writes the held choice and ends the wait.
  */
+using System;
 using System.Windows;
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.Grid;
@@ -19,6 +22,80 @@
 {
     public static class DockingExtension
     {
+        #region Waiting for missing items
+
+        /// <summary>
+        /// Set on a control only while its bound value has no matching item. It is kept on the
+        /// control and not in a static collection, because a wait can last as long as the control.
+        /// </summary>
+        private static readonly DependencyProperty PendingSelectionProperty = DependencyProperty.RegisterAttached("PendingSelection", typeof(PendingSelection), typeof(DockingExtension));
+
+        private sealed class PendingSelection
+        {
+            // Repeats the last choice made in the UI during the wait, null if there is none.
+            public Action ReplayUiChoice;
+        }
+
+        /// <summary>
+        /// Selects the item for the value now, or after the first layout pass that finds it. The
+        /// latest value replaces one that is still waiting.
+        /// </summary>
+        static void SelectOrWait(UIElement control, object value, Func<BaseLayoutItem> find, Action<BaseLayoutItem> select)
+        {
+            control.ClearValue(PendingSelectionProperty);
+
+            var item = find();
+            if (item != null)
+            {
+                select(item);
+                return;
+            }
+
+            // null asks for no particular item, so there is nothing to wait for
+            if (value == null)
+                return;
+
+            var pending = new PendingSelection();
+            control.SetValue(PendingSelectionProperty, pending);
+
+            EventHandler onLayoutUpdated = null;
+            onLayoutUpdated = (sender, e) =>
+            {
+                var isCurrent = control.GetValue(PendingSelectionProperty) == pending;
+                var found = isCurrent ? find() : null;
+                if (isCurrent && found == null && pending.ReplayUiChoice == null)
+                    return;
+
+                control.LayoutUpdated -= onLayoutUpdated;
+                if (!isCurrent)
+                    return;
+
+                // The wait must end first, otherwise the events raised below are held back again.
+                control.ClearValue(PendingSelectionProperty);
+                if (found != null)
+                    select(found);
+                else
+                    pending.ReplayUiChoice();
+            };
+            control.LayoutUpdated += onLayoutUpdated;
+        }
+
+        /// <summary>
+        /// Returns true if a value is waiting, in which case the caller must not write. An empty
+        /// selection is no choice: it drops the held one and the wait goes on.
+        /// </summary>
+        static bool HoldBackUiChoice(UIElement control, bool hasItem, Action replay)
+        {
+            var pending = (PendingSelection)control.GetValue(PendingSelectionProperty);
+            if (pending == null)
+                return false;
+
+            pending.ReplayUiChoice = hasItem ? replay : null;
+            return true;
+        }
+
+        #endregion // Waiting for missing items
+
         #region LayoutGroup
 
         /// <summary>
@@ -80,6 +157,10 @@
         static void OnLayoutGroup_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
             var layoutGroup = (LayoutGroup)sender;
+            // the group may have picked this tab by itself before the awaited one was added
+            if (HoldBackUiChoice(layoutGroup, e.Item != null, () => OnLayoutGroup_SelectedItemChanged(sender, e)))
+                return;
+
             //set flag that prevent processing routine CLLU_SelectedItem_Changed
             _preventLayoutGroupSelectedItemChangedHandling.Add(layoutGroup);            
             // SetCurrentValue keeps any binding on the property in place, whereas SetValue would
@@ -95,7 +176,8 @@
         /// Runs for every value change, but acts only on changes that did not come from the handler
         /// above. It compares DataContext by reference, because both sides are typed object.
         /// Example: items A (DataContext vm1) and B (DataContext vm2), new value vm2, so
-        /// SelectedTabIndex becomes 1. If no item matches, the selection stays as it is.
+        /// SelectedTabIndex becomes 1. If no item matches, the selection stays as it is and the
+        /// value waits for its item.
         /// </summary>
         static void OnLayoutGroupSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -103,16 +185,10 @@
             //if flag UVM_ActiveItem_Changed is not set
             if (!_preventLayoutGroupSelectedItemChangedHandling.Contains(layoutGroup))
             {                
-                //find docking panel with specific data context
-                var item = layoutGroup.Items
-                    .Where(i => i.DataContext == e.NewValue)
-                    .FirstOrDefault();
-
-                if (item != null)
-                {
-                    //make the found item active
-                    layoutGroup.SelectedTabIndex = layoutGroup.Items.IndexOf(item);
-                }
+                //find docking panel with specific data context and make it active
+                SelectOrWait(layoutGroup, e.NewValue,
+                    () => layoutGroup.Items.Where(i => i.DataContext == e.NewValue).FirstOrDefault(),
+                    item => layoutGroup.SelectedTabIndex = layoutGroup.Items.IndexOf(item));
             }
         }
 
@@ -174,9 +250,13 @@
             //check for DocumentPanel because many other UI elements within DockLayoutManager raise this event
             if (e.Item == null || e.Item is DocumentPanel)
             {
-                // A null item means nothing is active, so ActiveItem becomes null. Any other
-                // non-DocumentPanel item leaves ActiveItem untouched.
+                // A null item means nothing is active, so ActiveItem becomes null unless a value
+                // is waiting for its panel. Any other non-DocumentPanel item leaves ActiveItem
+                // untouched.
                 var dockLayoutManager = (DockLayoutManager)sender;
+                if (HoldBackUiChoice(dockLayoutManager, e.Item != null, () => OnDockLayoutManager_DockItemActivated(sender, e)))
+                    return;
+
                 //set flag that prevent processing routine UVM_ActiveItem_Changed
                 _preventActiveItemChangedHandling.Add(dockLayoutManager);
                 // SetCurrentValue is used for the same reason as in the layout group handler, so
@@ -190,7 +270,8 @@
         /// <summary>
         /// Searches the manager's items from GetItems for the first one whose DataContext is the
         /// same object as the new value. Activation goes through the DockController viewed as
-        /// IActiveItemOwner. If nothing matches, the active panel does not change.
+        /// IActiveItemOwner. If nothing matches, the active panel does not change and the value
+        /// waits for its panel.
         /// </summary>
         static void OnActiveItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -198,16 +279,10 @@
             //if flag UVM_ActiveItem_Changed is not set
             if (!_preventActiveItemChangedHandling.Contains(dockLayoutManager))
             {                
-                //find docking panel with specific data context
-                var item = dockLayoutManager.GetItems()
-                    .Where(i => i.DataContext == e.NewValue)
-                    .FirstOrDefault();
-
-                if (item != null)
-                {
-                    //make the found item active
-                    (dockLayoutManager.DockController as IActiveItemOwner).Activate(item);
-                }
+                //find docking panel with specific data context and make it active
+                SelectOrWait(dockLayoutManager, e.NewValue,
+                    () => dockLayoutManager.GetItems().Where(i => i.DataContext == e.NewValue).FirstOrDefault(),
+                    item => (dockLayoutManager.DockController as IActiveItemOwner).Activate(item));
             }
         }
 
